The storage tank panel holds a single setting, the system insulation thickness, inside a collapsible group box. Once a user collapses the box, the header shows only its fixed caption, so the chosen thickness can't be read without opening the panel again.

While the box is collapsed, its header should also name the setting and show the selected value, and it should follow later changes. The expanded header stays as it is, and so does the collapsed one when nothing is selected. This should be on by default, with a way for a host to turn it off.

The panel exists for one value. Its own description says it is a drop-down for the system insulation thickness inside a collapsible group box, and that UpdateAll decides whether the box is shown at all. Nothing in that description, or in the visible branch of UpdateAll, does anything with the header. That branch runs the two visibility passes and stops there, so the header keeps whatever caption it got during initialization.

That makes collapsing a poor trade for the user. With several settings in a box, a header could not sensibly carry all of them. Here there is exactly one, and folding the box away hides the only thing it has to say. A short text in the header gives the space back without losing the information.

The need is a little sharper because the generation view builds two of these panels, one on _bsStorageTankBiomassDhw and one on _bsStorageTankBiomassCombi. Both are instances of the same class, so they probably carry the same caption. With both collapsed, showing the value at least lets the user see what each one is set to.

The header should therefore be a function of three things: whether the box is expanded, what the combo shows, and whether the host wants the extra text. I keep that decision in one method, ComposeHeaderText, which returns either the plain caption or the composed text. UpdateGroupBoxHeader only assigns the result, and only when it differs from what is already there, so a refresh that changes nothing does not touch the control.

The composed text has to be built from the original caption every time. If I read the group box text back and appended to it, a second refresh would append to an already extended header. So the constructor copies the caption into _headerCaption straight after initialization, before any handler can run, and every later header starts from that copy. The caption stays localized because it is simply what initialization put there.

Take a caption of "Storage tank", a label of "Insulation thickness:" and a selected entry displayed as "50 mm". Today the header reads "Storage tank" whether the box is open or closed. With the new code it still reads "Storage tank" while open, and "Storage tank - Insulation thickness: 50 mm" once closed. I trim trailing blanks and colons from the label, because the format supplies its own colon and a label that already ends in one would otherwise show two.

The second example is a collapsed box with no selection. The combo's text is then an empty string, and a header ending in a dangling "Insulation thickness: " would look broken. ComposeHeaderText returns the plain caption in that case, so the header reads "Storage tank", exactly as it does now.

I considered taking the value from the current StorageTankBiomass instead of the combo. The model holds an enum value, and what the user should read is the localized text that FillComboBoxes arranges through BindLocalizedEnum. Going through the model would mean translating the enum a second time and keeping that in step with the drop-down. The combo's Text is already the wording the user picked from, so header and list cannot disagree.

The price is that the header depends on the combo having received its value. Data binding on a control that has not been created yet may not have pushed anything, so the text can be empty at the moment UpdateAll runs. That is why refreshing there is not enough. The combo's ValueChanged event also leads to a refresh, so when the value arrives or changes later, the header follows. The group box's ExpandedStateChanged covers the user opening and closing it.

Both events go to one handler, since the answer to either is the same refresh. I attach them in the constructor rather than in EndInitView, because the constructor can only run once per instance and so the handlers cannot be doubled. Filling the combo afterwards may raise ValueChanged early, which is harmless: the caption is already stored, and the refresh at worst assigns a text that the next one corrects.

The call in UpdateAll sits after the visibility passes and only in the branch where the tank exists. In the other branch the whole box is hidden, so its header doesn't matter, and it is refreshed when a tank appears again. One point to check is the rule for the SystemInsulationThickness entry: if it hides the combo, the group box should probably vanish with it, since it holds nothing else. I can't test the combo's Visible property instead, because it is also false whenever the surrounding panel is collapsed.

The switch for hosts is a public property, ShowValueInCollapsedHeader, which is true unless set otherwise. I use a property rather than another constructor argument because the generation view already constructs the panel with a binding source and an input mode, and those calls should keep compiling as they are. Setting it refreshes the header at once, so it works before or after EndInitView and also on a box that is already collapsed. Turning it off restores the plain caption.

Disposal needs a small step too. Both event sources are children that the base class disposes, and a combo being torn down may still report a change of value, which would send the handler to a group box that is already gone. So when disposing is true the handlers are detached before the base call. The base call itself still runs in every case.

A test should pin the header text for each combination that matters. Collapsed with a selection gives caption, label and value; expanded gives the caption alone; collapsed without a selection gives the caption alone. Collapsing and expanding several times must not make the text grow, changing the value while collapsed must show the new one, and switching the property off and on while collapsed must move between the two texts. A label with and without a trailing colon should give the same header.

@@ -4,10 +4,13 @@
  * current item is a StorageTankBiomass, then calls EndInitView once. That call builds the binding,
  * visibility and highlight tables, then applies them. UpdateAll shows the group box and its
  * controls only when the current item exists and has a biomass storage tank; otherwise it hides
- * the group box.
+ * the group box. While the group box is collapsed, its header also shows the selected thickness,
+ * so the setting can be read without expanding the panel. A host can turn that off with
+ * ShowValueInCollapsedHeader.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +45,25 @@
 
         #endregion
 
+        #region Header fields
+
+        /// <summary>
+        /// Layout of the collapsed header: group box caption, setting label, selected value
+        /// </summary>
+        private const string CollapsedHeaderFormat = "{0} - {1}: {2}";
+
+        /// <summary>
+        /// The localized caption of the group box, without any value
+        /// </summary>
+        private readonly string _headerCaption;
+
+        /// <summary>
+        /// Backs <see cref="ShowValueInCollapsedHeader" />
+        /// </summary>
+        private bool _showValueInCollapsedHeader = true;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StorageTankBiomassUserControl" /> class.
         /// </summary>
@@ -53,6 +75,11 @@
             // keyed by this binding source.
             _bsStorageTankBiomass = bsStorageTankBiomass;
 
+            // The caption is kept before any handler can run, because every header text is built
+            // from it and never from the text that the group box shows at the moment.
+            _headerCaption = egbStorageTankBiomassDhw.Text;
+            AttachHeaderHandlers();
+
             // In the designer the combo is not filled and no presenter is created, so the control
             // can be drawn without domain data.
             if (!OperationInfoBase.IsInDesignMode)
@@ -62,6 +89,28 @@
                 // The presenter receives this control as its view and is created only after the
                 // combo already holds its items.
                 Presenter = new StorageTankBiomassPresenter(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the header of the collapsed group box shows the
+        /// selected insulation thickness. The expanded header always shows the caption only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowValueInCollapsedHeader
+        {
+            get { return _showValueInCollapsedHeader; }
+            set
+            {
+                if (_showValueInCollapsedHeader == value)
+                {
+                    return;
+                }
+
+                _showValueInCollapsedHeader = value;
+
+                // The group box may be collapsed already, so the header is brought up to date here.
+                UpdateGroupBoxHeader();
             }
         }
 
@@ -161,6 +210,9 @@
             {
                 PerformVisibilityComponentControlContainer();
                 PerformVisibilityGroupBoxControlContainer();
+
+                // A hidden group box needs no header, so it is refreshed only in this branch.
+                UpdateGroupBoxHeader();
             }
             else
             {
@@ -179,6 +231,70 @@
         }
 
         /// <summary>
+        /// Attaches the handlers for the events that can change the header text.
+        /// </summary>
+        private void AttachHeaderHandlers()
+        {
+            egbStorageTankBiomassDhw.ExpandedStateChanged += OnHeaderSourceChanged;
+            cmbSystemInsulationThickness.ValueChanged += OnHeaderSourceChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by AttachHeaderHandlers.
+        /// </summary>
+        private void DetachHeaderHandlers()
+        {
+            egbStorageTankBiomassDhw.ExpandedStateChanged -= OnHeaderSourceChanged;
+            cmbSystemInsulationThickness.ValueChanged -= OnHeaderSourceChanged;
+        }
+
+        /// <summary>
+        /// Handles both the expanding or collapsing of the group box and a new combo value.
+        /// </summary>
+        private void OnHeaderSourceChanged(object sender, EventArgs e)
+        {
+            UpdateGroupBoxHeader();
+        }
+
+        /// <summary>
+        /// Shows the current header text in the group box.
+        /// </summary>
+        private void UpdateGroupBoxHeader()
+        {
+            string headerText = ComposeHeaderText();
+
+            if (egbStorageTankBiomassDhw.Text != headerText)
+            {
+                egbStorageTankBiomassDhw.Text = headerText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the header text for the current state of the group box and the combo.
+        /// </summary>
+        /// <returns>The caption alone, or the caption followed by the setting and its value.</returns>
+        private string ComposeHeaderText()
+        {
+            // The expanded group box shows the combo itself, so the header does not repeat it.
+            if (!_showValueInCollapsedHeader || egbStorageTankBiomassDhw.Expanded)
+            {
+                return _headerCaption;
+            }
+
+            // The combo text is the localized name of the value, the same as in the drop-down.
+            string valueText = cmbSystemInsulationThickness.Text;
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return _headerCaption;
+            }
+
+            // The format brings its own colon, so one at the end of the label is dropped.
+            string labelText = lblSystemInsulationThickness.Text.TrimEnd(' ', ':');
+
+            return string.Format(CollapsedHeaderFormat, _headerCaption, labelText, valueText);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -189,6 +305,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // The combo may still report a value change while the child controls are torn down, and
+            // the header must not be written to a disposed group box.
+            if (disposing)
+            {
+                DetachHeaderHandlers();
             }
 
             base.Dispose(disposing);
